The signal indicator lets the user tune only the long average. The short average is fixed at 15 periods. A gap must exceed three ticks before it counts, and arrows always sit three ticks from the bar. On instruments with very small or very large ticks, that gives either a flood of arrows or almost none, and arrows that touch the candles. Let users set the short period, the smallest gap that counts and the arrow distance themselves. Changes should show on existing bars, negative distances should count as zero, and untouched settings must give today's signals.

The indicator compares two exponential averages, and three of the numbers that shape its output are literals. The short average is created with a period of 15, the buy and sell conditions both compare the gap with TickSize*3, and both arrows are placed 3 * TickSize away from the candle. The longer average starts at 75 and already has a public period, so a user can move one side of the comparison but nothing else.

That matters because a tick means very different things on different instruments. Where a typical bar spans hundreds of ticks, a three-tick gap is close to noise, so nearly every turn of the gap passes the test. Where a bar spans only a handful of ticks, the same three ticks can be a demanding filter. The arrow distance has the same trouble: three ticks may be an invisible sliver on one chart and a reasonable margin on another.

I want all three numbers as settings with today's values as defaults. The short period needs no storage of its own, since the EMA object already holds it; the property reads and writes _ema.Period and so starts at 15. The other two are whole tick counts kept in private fields that start at 3. Whole ticks suit both uses, because the present code already thinks in multiples of TickSize, and a price amount would have to be retuned for every instrument.

I considered one tick setting for both the threshold and the arrow distance, since both happen to be 3 today. They answer different questions, though. The first decides whether a signal exists, and the second only decides where it is drawn. Someone who wants arrows further from the candles should not lose signals by asking for that. I also considered separate thresholds for buying and selling, but the two conditions mirror each other now, and nothing in them suggests the sides should drift apart.

Inside the calculation I turn the two tick counts into price distances once, as minGap and arrowOffset, just before the conditions. The buy side then asks for slope above minGap and the sell side for slope below -minGap. With the default of 3 these are exactly the comparisons made today, because TickSize*3 and 3 * TickSize are the same product. The other parts of each condition, including the comparisons with zero and with the two earlier gaps, stay as they are.

Take gaps of 6, 5 and 7 ticks at bar-3, bar-2 and bar-1. Today slope is 7 ticks, which is positive, larger than 5 and above 3, and 5 is not above 6, so a Buy arrow appears. With the default minimum the result is the same. With the minimum set to 10, the final test fails because 7 is not above 10, and no arrow is placed. In the other direction, gaps of 3, 1 and 2 ticks give nothing today, since 2 is not above 3, while a minimum of 1 lets that turn through as a Buy.

The placement works out just as plainly. With a tick of 0.25 and a previous bar whose low is 100.00, the buy arrow goes to 99.25 today and still does by default. An offset of 8 ticks moves it to 98.00. For a sell on a bar with a high of 101.00, the arrow is at 101.75 today, and 8 ticks put it at 103.00. The signal decision is untouched in both cases.

Negative input needs a decision. A negative minimum gap would be mostly pointless, because slope must still be above zero for a buy and below zero for a sell, so it would behave like zero while showing a misleading number. A negative offset is worse, since it would push the arrow into or past the candle. I clamp both to zero in their setters, so the stored value is always the one in force. At zero, the minimum stops filtering beyond the sign test, and the arrow sits exactly on the low or the high.

I leave the short period without a clamp of my own, because it passes straight to the EMA, and whatever that class accepts or refuses should probably be decided there, once. I also do not force the short period to stay below the long one. If both are 75, the two averages should match, the gap is zero and neither sign test passes, so no arrows appear. If the short one is larger, the gap changes sign and the arrows change meaning. That is an odd choice, but a visible one, and rejecting it could make it awkward to change both periods one after the other.

Each setter has to call RecalculateValues, otherwise a new number would affect only bars calculated afterwards and the chart would mix two rules. This covers the arrow offset as well, because the arrow price is written into the data series at calculation time. It still has to be checked that the platform empties the arrow series on a recalculation. A higher minimum should remove arrows, and the calculation itself writes only where a signal exists. The comment above the sound block says past bars stay silent on a recalculation, so changing a setting should not set off a burst of alerts.

Two comments stop being true and need to follow. The description at the top speaks of a 15-period EMA, which becomes only the starting value, so it should speak of a short EMA and say what can be set. The worked example beside the gap calculation says the gap grew to above 3 ticks, which holds only for the default minimum, so it should say so.

A test should first pin the defaults: 15, 3 and 3, and the same arrows at the same prices for a fixed series of candles. Then it should raise the minimum above a known signal's gap and expect that arrow to be gone, lower it and expect a small turn to appear, and do the same on the sell side to catch a sign mistake. A gap exactly equal to the minimum must still give nothing, since the comparison is strict. Last, changing the offset should move arrows without altering their count, and a value of -4 in either tick setting should read back as 0.

@@ -1,7 +1,8 @@
 /*
- * Places buy and sell arrows where the gap between a 15-period EMA and a longer EMA of closes
+ * Places buy and sell arrows where the gap between a short EMA and a longer EMA of closes
  * reverses direction, and can play a sound for the newest finished bar. OnCalculate feeds each
  * close to both averages, then, once per bar index, compares the gap over the three previous bars.
+ * Both periods, the smallest gap that counts and the distance of the arrows are settings.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -20,6 +21,18 @@
 
 		public string AlertSoundFile { get; set; }
 
+        [DisplayName("Short-term factor")]
+        public int ShortEMAPeriod
+        {
+            get => _ema.Period;
+            set
+            {
+                _ema.Period = value;
+                // Reruns the whole calculation so existing signals reflect the new period.
+                RecalculateValues();
+            }
+        }
+
         [DisplayName("Long-term factor")]
         public int LongEMAPeriod
         {
@@ -32,12 +45,52 @@
             }
         }
 
+        /// <summary>
+        /// Gap between the averages, in ticks, that must be exceeded before an arrow is placed.
+        /// Negative values count as zero.
+        /// </summary>
+        [DisplayName("Minimum gap (ticks)")]
+        public int MinGapTicks
+        {
+            get => _minGapTicks;
+            set
+            {
+                _minGapTicks = Math.Max(0, value);
+                // Signals on past bars may appear or vanish with the new limit.
+                RecalculateValues();
+            }
+        }
+
+        /// <summary>
+        /// Distance, in ticks, between an arrow and the low or high of its bar.
+        /// Negative values count as zero, so an arrow never moves into the candle.
+        /// </summary>
+        [DisplayName("Arrow offset (ticks)")]
+        public int ArrowOffsetTicks
+        {
+            get => _arrowOffsetTicks;
+            set
+            {
+                _arrowOffsetTicks = Math.Max(0, value);
+                // Arrow prices are stored per bar, so they have to be written again.
+                RecalculateValues();
+            }
+        }
+
         private readonly EMA _ema = new EMA { Period = 15 };
         private readonly EMA _longema = new EMA { Period = 75 };
         /// <summary>
         /// Starts at -1 so bar 0 is not mistaken for an already handled bar.
         /// </summary>
         private int _lastbar = -1;
+        /// <summary>
+        /// Never negative; see MinGapTicks.
+        /// </summary>
+        private int _minGapTicks = 3;
+        /// <summary>
+        /// Never negative; see ArrowOffsetTicks.
+        /// </summary>
+        private int _arrowOffsetTicks = 3;
 
         public TFSignals()
             : base(true)
@@ -73,20 +126,24 @@
             var emaL2 = _longema[bar-2];
 			
 			// With gaps of 6, 5 and 7 ticks at bar-3, bar-2 and bar-1, the gap shrank, then grew
-			// to above 3 ticks, so a Buy arrow is placed.
+			// to above the default minimum of 3 ticks, so a Buy arrow is placed.
 			var slope = ema1 - emaL1;
 			var slope1 = ema2 - emaL2;
 			var slope2 = _ema[bar-3] - _longema[bar-3];
 			
+			// Both settings are in ticks; the averages and candles are in price.
+			var minGap = _minGapTicks * TickSize;
+			var arrowOffset = _arrowOffsetTicks * TickSize;
+			
 			bool sigDn = false;
-			if(slope > 0 && slope > slope1 && slope1 <= slope2 && slope > TickSize*3)
+			if(slope > 0 && slope > slope1 && slope1 <= slope2 && slope > minGap)
 			{
-				DataSeries[1][bar] = candle1.Low - 3 * TickSize;
+				DataSeries[1][bar] = candle1.Low - arrowOffset;
 				sigDn = true;
 			}
-			if(slope < 0 && slope < slope1 && slope1 >= slope2 && slope < -TickSize*3)
+			if(slope < 0 && slope < slope1 && slope1 >= slope2 && slope < -minGap)
 			{
-				DataSeries[2][bar] = candle1.High + 3 * TickSize;
+				DataSeries[2][bar] = candle1.High + arrowOffset;
 				sigDn = true;
 			}
 			// Sounds only for the bar just before CurrentBar, so recalculating past bars plays
